The embedding repository makes callers handle indexing work one piece at a time. Staging a request, looking up an item's content hash, removing an item's embeddings, and marking a request completed or failed each accept a single item or ID. Indexing naturally deals with many documents at once, so every caller has to write its own loop, and a storage backend never sees the whole set and cannot handle it in fewer round trips. Let callers do each of these five things for a set in one call. Existing callers and existing repository implementations must keep working unchanged.

The indexing side of IEmbeddingRepository has a granularity problem. GetLatestContentHashAsync takes one Guid, RemoveEmbeddingsAsync takes one Guid, StageEmbeddingRequestAsync takes one StagedEmbeddingRequest, and MarkRequestCompletedAsync takes one long. Yet MarkRequestsBatchSubmittedAsync already accepts an IEnumerable of request IDs, so the interface does accept that requests move in groups. A caller holding fifty finished requests can report them as submitted in one call but, through MarkRequestCompletedAsync, must report them as completed in fifty.

The cost is more than a repeated foreach in each caller. Because the contract only ever passes a single ID, an implementation backed by a database has no way to learn that fifty calls belong together. Each one is probably its own round trip, and no tuning inside the implementation can merge them. The set has to be part of the contract before anyone can make it cheap, which is why I want to solve this here and not in a helper class sitting on top of the repository.

The obvious risk is breaking implementers. A plain new member on an interface forces every implementing class, and every hand-written fake in tests, to add it before anything compiles. I therefore give each set operation a body in the interface that awaits the existing single operation for each element. Classes that implement today's members stay valid, and one that can do better declares a public method with the same signature and takes over. This needs default interface members, which arrived with C# 8 and .NET Core 3.0; the file-scoped namespace in this project probably means a newer compiler than that, though the target framework is worth confirming.

I considered changing the existing parameters from a single ID to a collection, and rejected it, since every call and every implementation would have to move together. I also considered overloads sharing the existing names. Distinct names are clearer, because a default interface member is reachable only through the interface type. With a shared name, someone holding the concrete class would see only half of the overloads and get a puzzling conversion error. GetLatestContentHashesAsync, RemoveEmbeddingsForItemsAsync, StageEmbeddingRequestsAsync, MarkRequestsCompletedAsync and MarkRequestsFailedAsync each say plainly that they work on a set. The controller that reads generations, queue stats and indexed counts holds the repository as the interface, so it keeps compiling and calls nothing that changes.

The hash lookup needs a decision about items without a hash. I return a dictionary keyed by item ID and leave such items out, so TryGetValue answers the question directly and no caller has to tell a missing key from a null value. Take items A, B and C, where A and C have hashes and B has none. Today that is three awaits giving a hash, null and a hash, with the caller pairing results to IDs. With the new member it is one await giving a dictionary of two entries, A and C. An ID passed twice is looked up twice by the default body but yields one entry, because the indexer assignment overwrites where Add would throw.

Staging has a result that must not be lost, namely the request ID each call returns. The set form returns an IList of long in the order the requests were given, so position links each ID to its request. If staging two requests gives 41 and then 42, today the caller collects those from two separate awaits; the new call returns a list holding 41 followed by 42. The documentation states the ordering, because an implementation that inserts all rows in one statement could easily return them in another order.

Removal passes generationId straight through, including null, so whatever the single form does with a null generation applies to every item in the set. I do not interpret null in the loop, since a second reading of it here could drift from the real one. Marking failures likewise hands the same error message and maxRetries to each request. The default of 3 has to stay equal to the single form's default, otherwise a request would get a different number of attempts depending on which call reported it.

An empty set is harmless everywhere: the loops do not run, the lookup returns an empty dictionary and staging returns an empty list. An overriding implementation should keep that behaviour, as a query built from an empty ID list is a classic way to get it wrong.

Partial failure deserves honesty. The default bodies are sequential and not atomic: if the third of five calls throws, the first two have taken effect and the exception reaches the caller. For staging, the IDs already obtained are lost with it. That matches a hand-written loop that does not catch, so nothing gets worse, but I make no promise of all-or-nothing in the documentation. I also avoid Task.WhenAll, because an implementation may share one connection that does not tolerate overlapping commands.

Tests should use a small fake that implements only the single operations and call through the interface. They should pin that a null hash produces no key, that staged IDs follow input order, that removal forwards both a null and a specific generation, that failure forwards its message and retry limit to every ID, and that empty input makes no single calls. One more fake overriding a set member would confirm that its version is the one that runs.

@@ -27,6 +27,24 @@
     Task<byte[]> GetLatestContentHashAsync(string contentStore, Guid itemId, int generationId = 0);
 
     /// <summary>
+    /// Gets the content hashes of several items' currently indexed vectors, keyed by item ID.
+    /// Items whose vectors carry no hash are left out of the result.
+    /// </summary>
+    /// <param name="generationId">The embedding generation to check.</param>
+    async Task<IReadOnlyDictionary<Guid, byte[]>> GetLatestContentHashesAsync(string contentStore, IEnumerable<Guid> itemIds, int generationId = 0)
+    {
+        var hashes = new Dictionary<Guid, byte[]>();
+        foreach (var itemId in itemIds)
+        {
+            var hash = await GetLatestContentHashAsync(contentStore, itemId, generationId);
+            if (hash != null)
+                hashes[itemId] = hash;
+        }
+
+        return hashes;
+    }
+
+    /// <summary>
     /// Records a content hash on the vectors of a generation for an item, without touching the vector itself.
     /// </summary>
     /// <param name="expectedHash">
@@ -44,6 +62,18 @@
     Task RemoveEmbeddingsAsync(string contentStore, Guid itemId, int? generationId = null);
 
     /// <summary>
+    /// Removes embeddings for several items of one store.
+    /// </summary>
+    /// <param name="contentStore">The content store name.</param>
+    /// <param name="itemIds">The item IDs.</param>
+    /// <param name="generationId">The generation to remove from.</param>
+    async Task RemoveEmbeddingsForItemsAsync(string contentStore, IEnumerable<Guid> itemIds, int? generationId = null)
+    {
+        foreach (var itemId in itemIds)
+            await RemoveEmbeddingsAsync(contentStore, itemId, generationId);
+    }
+
+    /// <summary>
     /// Gets the distinct store names that have embeddings.
     /// </summary>
     Task<IReadOnlyList<string>> GetEmbeddedStoresAsync();
@@ -132,6 +162,19 @@
     Task<long> StageEmbeddingRequestAsync(StagedEmbeddingRequest request);
 
     /// <summary>
+    /// Stages several embedding requests for batch processing.
+    /// </summary>
+    /// <returns>The staging request IDs, in the order the requests were given.</returns>
+    async Task<IList<long>> StageEmbeddingRequestsAsync(IEnumerable<StagedEmbeddingRequest> requests)
+    {
+        var requestIds = new List<long>();
+        foreach (var request in requests)
+            requestIds.Add(await StageEmbeddingRequestAsync(request));
+
+        return requestIds;
+    }
+
+    /// <summary>
     /// Gets staged embedding requests for a rebuild ID.
     /// </summary>
     Task<IList<StagedEmbeddingRequest>> GetStagedRequestsAsync(string rebuildId, string status = "pending", int? limit = null);
@@ -220,6 +263,15 @@
     Task MarkRequestCompletedAsync(long requestId);
 
     /// <summary>
+    /// Marks several staged requests as completed.
+    /// </summary>
+    async Task MarkRequestsCompletedAsync(IEnumerable<long> requestIds)
+    {
+        foreach (var requestId in requestIds)
+            await MarkRequestCompletedAsync(requestId);
+    }
+
+    /// <summary>
     /// Marks a staged request as failed.
     /// </summary>
     Task MarkRequestFailedAsync(long requestId, string errorMessage, int maxRetries = 3);
@@ -228,6 +280,15 @@
     /// Marks requests as submitted in a batch.
     /// </summary>
     Task MarkRequestsBatchSubmittedAsync(IEnumerable<long> requestIds, long batchId);
+
+    /// <summary>
+    /// Marks several staged requests as failed with the same error message and retry limit.
+    /// </summary>
+    async Task MarkRequestsFailedAsync(IEnumerable<long> requestIds, string errorMessage, int maxRetries = 3)
+    {
+        foreach (var requestId in requestIds)
+            await MarkRequestFailedAsync(requestId, errorMessage, maxRetries);
+    }
 
     /// <summary>
     /// Gets batches that are in progress (not yet complete or failed).
